The root layout chooses its screen with a chain of string comparisons, and it only checks what it is handed at render time. If a screen asks for Home or WordReport with a payload that does not print as an integer, RouteTo accepts it and the render then throws. An unknown route name leaves only the background on screen. Route names are matched by lowering them in the current culture.

Navigation should accept only routes the layout knows, with a payload those screens can use, matched regardless of case or culture. A rejected request should leave the current screen and its data as they are. Valid requests should render exactly as they do now.

RouteLayout is the one component behind the root route, and every other screen moves the app by calling Router.RouteTo with a route string and sometimes a payload. Both overloads of RouteTo set the route field, the two-argument one also replaces data, and then they ask for a re-render through InvokeAsync. Nothing is checked at that point. All the meaning of a route name lives in BuildRenderTree. That method is an if-chain that compares route.ToLower() against "welcome", "home", "setting", "words", "wordreport" and "notification". Each branch opens its component, and two of them call int.Parse(data.ToString()) to build an integer parameter.

Because of that split, a bad request is accepted first and fails later, in the worst place. RouteTo("home", "abc") sets route to "home" and data to "abc", returns, and the render then runs int.Parse("abc"). A FormatException escapes BuildRenderTree, which probably takes the rendering down with an error rather than leaving the user on any screen. The caller cannot catch it, because RouteTo is async void and the throw happens later on the renderer. Null data fails the same way, with a NullReferenceException from data.ToString(). The one-argument overload is exposed too. It keeps the old data, so going to "home" or "wordreport" after a screen whose payload was not an integer fails on render in the same way.

An unknown name fails differently. RouteTo("report", 1) sets route to "report". No branch matches, so only Background is drawn and the user sees an empty screen. OnBackPressed still points at whatever the previous screen stored, which probably no longer makes sense. The matching itself goes through ToLower(), which follows the current culture. Under a Turkish culture, "NOTIFICATION".ToLower() gives dotless i's and no longer equals "notification". The callers I know of all pass lowercase literals, so this is a latent flaw rather than a live one, but case-insensitive matching is clearly what the code means.

My plan is to turn the if-chain into a table that describes each screen. The table records the component type, whether Background is drawn behind it, which parameter gets the payload (if any), whether that payload must be an integer, and the sequence number the component has today. One table then serves two purposes. BuildRenderTree looks up the current route in it and renders from the entry. RouteTo checks the same entry before it changes anything. The rule about which routes need an integer payload is then stated once, not split between a comment on data and two int.Parse calls.

I key the table with a Dictionary that uses StringComparer.OrdinalIgnoreCase. That keeps today's behaviour for "Home" or "WORDREPORT" and drops the culture dependence. It needs System.Collections.Generic, which the file does not import yet, so that using is added.

I considered a smaller route: keep the if-chain and wrap the two int.Parse calls in int.TryParse. That would stop the crash. But the failure would then show up as an empty or half-built screen, and the set of known routes would still be implicit in the render code, so RouteTo could not reject anything. Validating at navigation time is the only way to leave the user where they were. That needs the route knowledge somewhere both methods can reach, which the table provides.

The check lives in a private helper, CanRouteTo(path, data). It returns false when path is null or not in the table. When the entry wants an integer, it returns true only if data is not null and int.TryParse(data.ToString(), out _) succeeds. TryParse uses the same default style and culture as the Parse call it stands in for, so every payload that rendered before still passes. The two-argument RouteTo checks the new path with the new data. The one-argument overload checks the new path with the data it is about to keep. When either check fails, the overload returns before touching route or data, so the current screen, its payload and its back handler stay as they were. I keep the helper private, so no caller-facing surface appears beyond the stricter RouteTo.

BuildRenderTree becomes short. If the current route is not in the table, it draws Background at sequence 1 and stops. That is exactly today's output for the empty route set up before OnInitialized runs, and the comment on the route field is reworded to say no route entry matches. Otherwise it draws Background at sequence 1 unless the entry says not to, which only Welcome does. It then opens entry.Component at entry.Sequence, adds the parameter at entry.Sequence + 1 when the entry names one, and closes the component.

I keep the sequence numbers from the old code: Welcome 0, Background 1, Home 2 with ScrollValue at 3, Setting 4, Words 5 with LessonNumber at 6, WordReport 7 with LessonNumber at 8, Notification 9. The render diff then treats each screen as it does now. Switching screens replaces the component instead of trying to reuse a frame of another type.

The parameter value is built as entry.ParameterIsInt ? int.Parse(data.ToString()) : data. Home and WordReport still receive a boxed int. Words still receives data as the raw object, with no parsing, as its old branch did, and null data is still allowed for Words. The int.Parse stays in the render path. By then RouteTo has checked the same condition, and OnInitialized only ever stores 1 alongside "home" or "welcome", so the parse cannot fail for anything that reached it through the router.

Some edge cases I looked at. RouteTo(null) used to fail at render with a NullReferenceException from route.ToLower(). Now it is refused up front. The Welcome screen calls RouteTo("home", 1), and 1 prints as "1" and parses, so it is accepted. Words returns with RouteTo("home", Model.LessonNumber), which is probably an int and is accepted the same way. Home sends RouteTo("words", id), and Words needs no integer, so that is accepted whatever id is. The data field comment, which now says int.Parse runs in the Home and WordReport branches, has to say instead that RouteTo only lets those routes through when the payload parses as an integer.

Two worked examples. Today RouteTo("wordreport", 12) sets route and data, and the render opens WordReport at 7 with LessonNumber 12 at 8 over Background. After the change the check passes, the entry for "wordreport" has an integer parameter, and the same frames appear with the same value. Today RouteTo("home", "x") commits both fields and then throws FormatException inside BuildRenderTree. After the change CanRouteTo returns false, neither field changes, no re-render is requested, and the previous screen stays up.

A test should pin down several things. Every valid pair from the existing call sites renders the same component and parameter value as before. A non-integer or null payload for home or wordreport leaves route and data unchanged. An unknown name is refused. Mixed-case names such as "WordReport" still resolve. Welcome renders without Background, every other screen renders with it, and the empty initial route renders Background alone. A check under a Turkish current culture would confirm that "NOTIFICATION" now resolves.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -23,8 +24,8 @@
     public class RouteLayout: ComponentBase
     {
         /// <summary>
-        /// The current screen's payload; the Home and WordReport branches run int.Parse on its
-        /// ToString, so it must print as an integer when either route is shown.
+        /// The current screen's payload; RouteTo only lets Home or WordReport be shown when its
+        /// ToString parses as an integer, since those screens receive it as an int.
         /// </summary>
         object data;
         public static RouteLayout Router;
@@ -34,9 +35,67 @@
         public bool IsNewVersionAvalible;
         public ApplicationSetting AppSetting;
         /// <summary>
-        /// Until OnInitialized sets a route, no branch matches, so only Background is rendered.
+        /// Until OnInitialized sets a route, no entry in Routes matches, so only Background is
+        /// rendered.
         /// </summary>
         private string route = "";
+
+        /// <summary>
+        /// Describes one screen the layout can show: its component, whether Background is drawn
+        /// behind it, the parameter that receives data and the sequence number it is rendered at.
+        /// </summary>
+        private class RouteEntry
+        {
+            public Type Component;
+            public bool WithBackground = true;
+            public string ParameterName;
+            public bool ParameterIsInt;
+            public int Sequence;
+        }
+
+        /// <summary>
+        /// Every route the layout knows, matched without regard to case or culture.
+        /// </summary>
+        private static readonly Dictionary<string, RouteEntry> Routes = new Dictionary<string, RouteEntry>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["welcome"] = new RouteEntry
+            {
+                Component = typeof(Views.Welcome.Welcome),
+                WithBackground = false,
+                Sequence = 0
+            },
+            ["home"] = new RouteEntry
+            {
+                Component = typeof(Views.Home.Home),
+                ParameterName = "ScrollValue",
+                ParameterIsInt = true,
+                Sequence = 2
+            },
+            ["setting"] = new RouteEntry
+            {
+                Component = typeof(Views.Setting.Setting),
+                Sequence = 4
+            },
+            ["words"] = new RouteEntry
+            {
+                // Words receives data as an object without parsing.
+                Component = typeof(Views.Words.Words),
+                ParameterName = "LessonNumber",
+                Sequence = 5
+            },
+            ["wordreport"] = new RouteEntry
+            {
+                Component = typeof(Views.Reports.WordReport),
+                ParameterName = "LessonNumber",
+                ParameterIsInt = true,
+                Sequence = 7
+            },
+            ["notification"] = new RouteEntry
+            {
+                Component = typeof(Views.Notification.Notification),
+                Sequence = 9
+            },
+        };
         public RouteLayout()
         {
             Router=this;
@@ -114,6 +173,10 @@
 
         public async void RouteTo(string path)
         {
+            // An unknown route, or one whose screen cannot use the data kept from the previous
+            // call, leaves the current screen in place.
+            if (!CanRouteTo(path, data))
+                return;
             route = path;
             // InvokeAsync runs the re-render on the renderer's context, so RouteTo can be called
             // from any thread; this overload keeps the previous data.
@@ -122,9 +185,25 @@
 
         public async void RouteTo(string path, object data)
         {
+            // A rejected call keeps both the current screen and its data.
+            if (!CanRouteTo(path, data))
+                return;
             route = path;
             this.data = data;
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// True when path names a known route and data can be handed to its screen; Home and
+        /// WordReport need data whose ToString parses as an integer.
+        /// </summary>
+        private bool CanRouteTo(string path, object data)
+        {
+            if (path == null || !Routes.TryGetValue(path, out var entry))
+                return false;
+            if (entry.ParameterIsInt)
+                return data != null && int.TryParse(data.ToString(), out _);
+            return true;
         }
 
 
@@ -178,52 +257,29 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Welcome is rendered on its own without Background, and each branch returns after
-            // building its screen, so at most one screen appears.
-            if (route.ToLower() == "welcome")
-            {
-                builder.OpenComponent<Views.Welcome.Welcome>(0);
+            // A route with no entry shows only Background; otherwise exactly one screen appears,
+            // and Welcome is the only one rendered without Background.
+            if (!Routes.TryGetValue(route, out var entry))
+            {
+                builder.OpenComponent<Views.Background.Background>(1);
                 builder.CloseComponent();
                 return;
             }
 
-            builder.OpenComponent<Views.Background.Background>(1);
+            if (entry.WithBackground)
+            {
+                builder.OpenComponent<Views.Background.Background>(1);
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent(entry.Sequence, entry.Component);
+            if (entry.ParameterName != null)
+            {
+                // RouteTo has already checked that an integer payload parses.
+                builder.AddComponentParameter(entry.Sequence + 1, entry.ParameterName,
+                    entry.ParameterIsInt ? int.Parse(data.ToString()) : data);
+            }
             builder.CloseComponent();
-
-            if (route.ToLower() == "home")
-            {
-                builder.OpenComponent<Views.Home.Home>(2);
-                builder.AddComponentParameter(3, "ScrollValue", int.Parse(data.ToString()));
-                builder.CloseComponent();
-                return;
-            }
-            if (route.ToLower() == "setting")
-            {
-                builder.OpenComponent<Views.Setting.Setting>(4);
-                builder.CloseComponent();
-                return;
-            }
-            if (route.ToLower() == "words")
-            {
-                builder.OpenComponent<Views.Words.Words>(5);
-                // Words receives data as an object without parsing, unlike the Home and WordReport
-                // branches.
-                builder.AddComponentParameter(6, "LessonNumber", data);
-                builder.CloseComponent();
-                return;
-            }
-            if (route.ToLower() == "wordreport")
-            {
-                builder.OpenComponent<Views.Reports.WordReport>(7);
-                builder.AddComponentParameter(8, "LessonNumber", int.Parse(data.ToString()));
-                builder.CloseComponent();
-                return;
-            }
-            if (route.ToLower() == "notification")
-            {
-                builder.OpenComponent<Views.Notification.Notification>(9);
-                builder.CloseComponent();
-            }
         }
     }
 }
